Auto-filling the manure spreader depends on luck when several fluid sources stand nearby. The first non-empty container or barrel that turns up settles the outcome. A source with the wrong fluid can block a perfectly good one beside it, and a distant source can win over a close one. A full spreader also starts the fill activity for nothing. Auto-fill should use the closest source the spreader can accept, complain about mixing only when nothing usable is in range, and refuse when full. Level designers should be able to adjust the search range and see it in the editor; it stays 3 units by default.

The search in TryToAutoFill collects every collider within 3 units through Physics.OverlapSphere and walks the array in the order it arrives. As soon as a collider belongs to a ManureContainer or FluidBarrel with content, the method either starts the activity or speaks the mixing warning, and then returns. The return sits outside the inner if and else, so a mismatch ends the search just as firmly as a match does.

That is the cause of the trouble. Unity gives no promise about the order of OverlapSphere results, and certainly not that they come sorted by distance. The choice between two sources therefore rests on something the player can neither see nor influence. Parking closer to the right barrel does not help if another collider comes first in the array.

Take a spreader that already holds some fluid, with two filled containers in range. The first in the array holds a different fluid, the second holds the same one. Under the present lines the first container fails the comparison with m_iContentType, IsEmpty() is false, the CantMixFluids message is spoken, and the method returns. The second container is never looked at, although it would have served.

With the new loop the first container only sets bWrongFluidInRange and the loop continues. The second passes CanTakeFluid, becomes the closest candidate, and is handed to AutoFillManureSpreaderActivity after the loop. The warning is not spoken at all, because a usable source exists. It is kept for the case where every filled source in range holds something the tank refuses.

An empty tank shows the other half of the problem. Both sources are then acceptable whatever they hold, so today the first one in the array wins. Suppose its squared distance is 6.25 and that of the second is 1. The new code starts at infinity, records 6.25 for the first, replaces it with 1 for the second, and fills from the nearer one. Reversing the array gives the same answer.

The smallest repair would be to drop the return on a mismatch and keep it on a match. That cures the blocking but leaves the choice among several good sources to array order, which matters most for an empty tank, where the winner also decides the fluid type. Sorting the array first would work too, but it orders colliders that mostly have nothing to do with fluids. One pass that remembers the best candidate is simpler.

Distance needs a little care. Measuring to the pivot of the source object would be misleading for a large container whose pivot is far from the side the spreader stands at. Collider.ClosestPoint is more exact but does not support non-convex mesh colliders, and I do not want to assume which shapes the sources use. Bounds.SqrDistance on the collider works for any shape, and comparing squared values gives the same ranking as comparing plain ones.

The price is that bounds are axis-aligned boxes, so a rotated collider may count as slightly nearer than its real surface. For picking the neighbour to fill from that is acceptable. If the spreader's position lies inside the bounds of two sources, both measure 0, and the strict less-than keeps whichever came first. A source with several colliders is simply considered once per collider, and its nearest one counts.

I keep the present precedence within a single collider: a ManureContainer with content is taken before a FluidBarrel is even looked up. The tests for content also stay equivalent, above zero for both kinds. A collider with neither, or with only empty ones, is skipped. If nothing remains and no mismatch was seen, NoAutoFillTargetInRange is spoken as it is now.

The full tank is a separate gap in the same method. Nothing in the search compares the content with m_iMaxCapacity, so a full spreader beside a matching source still forces the player into the activity and plays a pour sound. The activity takes the smaller of FillLeft and the source's FillBuckets, which presumably comes to zero at that point. With a capacity of 1000 and 1000 units on board, the new check speaks CantPourMore and returns before the physics query runs. At 999 units the search goes ahead.

That check sits after the tests on the held bucket, so a player with an unsuitable bucket still hears about the bucket first. I reuse the CantPourMore key because a new one would need an entry in the localised texts, which are outside this change. The AutoFill action itself remains on offer; the refusal explains the situation better than an option that silently disappears.

The radius becomes a serialized field next to the capacity, with 3 as its initial value. Spreaders already placed in scenes or prefabs have no stored value for it, so Unity leaves them at 3 and their reach does not change. Because the range can now differ per spreader, the selection gizmo draws it as a wire sphere around the same position the query uses. I draw it ahead of the null check on m_tSpreadingCenter, since it does not depend on that transform.

Two small private helpers carry the shared rules. CanTakeFluid states that an empty tank accepts anything and a filled one only its own type, so both kinds of source go through a single test. SpeakCantMixFluids holds the message that names the fluid in the tank, and the bucket path uses it as well, with the same text and the same 3 second duration. Callers outside are unaffected: the activity still receives the container or barrel object and calls FillWith with the same arguments.

A play mode test should place a mismatched and a matching source in range and expect the matching one to be chosen, whichever is created first. A second should use an empty tank with two different fluids and expect the nearer source. I would also pin the mixing warning with only mismatched sources, the no-target message with only empty ones, and the refusal at exactly full capacity, where the activity must not start.

@@ -72,6 +72,11 @@
     [SerializeField]    private float m_fSpreadingHalfDepth = 0.7f;
     [SerializeField] private int m_iMaxCapacity = 1000;
     /// <summary>
+    /// Range around the spreader's position in which TryToAutoFill looks for containers and
+    /// barrels. OnDrawGizmosSelected draws it as a wire sphere.
+    /// </summary>
+    [SerializeField] private float m_fAutoFillRadius = 3f;
+    /// <summary>
     /// Multiplies the horizontal velocity of the tractor's rear connector. At 2 m/s this gives a
     /// 2000 N force against the motion on each physics step.
     /// </summary>
@@ -331,6 +336,9 @@
 
     void OnDrawGizmosSelected()
     {
+        // Shows how close a container or barrel has to be for auto-filling.
+        Gizmos.DrawWireSphere(transform.position, m_fAutoFillRadius);
+
         if(m_tSpreadingCenter != null)
         {
             // Draws the back and front edges of the rectangle that SpreadNow fertilizes.
@@ -403,8 +411,7 @@
         }
         else
         {
-            // The message appends the fluid type already in the tank.
-            Player.Instance.SpeakAbility.SpeakLocalized(LocalizedTexts.Get("CantMixFluids") + m_iContentType, 3f);
+            SpeakCantMixFluids();
         }
     }
     private void PourFromBucket(Bucket b)
@@ -439,52 +446,78 @@
         }
 
 
-        // Every collider within 3 units is checked in turn. For each one, a ManureContainer with
-        // content is tried before a FluidBarrel.
-        Collider[] a = Physics.OverlapSphere(transform.position, 3f);
+        // A full tank refuses before any source is searched, with the same words as pouring from
+        // a bucket.
+        if (m_iContentAmount >= m_iMaxCapacity)
+        {
+            Player.Instance.SpeakAbility.Speak("CantPourMore");
+            return;
+        }
+
+        // Every collider in range is checked before a source is chosen, because the order of the
+        // array says nothing about distance. For each one, a ManureContainer with content is tried
+        // before a FluidBarrel.
+        Collider[] a = Physics.OverlapSphere(transform.position, m_fAutoFillRadius);
         ManureContainer container = null;
         FluidBarrel barrel = null;
 
+        GameObject source;
+        Fluid.Type contents;
+        GameObject closestSource = null;
+        float fClosestSqrDistance = Mathf.Infinity;
+        bool bWrongFluidInRange = false;
+
         foreach(Collider c in a)
         {
             container = c.gameObject.GetComponentInParent<ManureContainer>();
             if (container != null && container.Fill > 0f)
             {
-                if (container.ActualContents == m_iContentType || IsEmpty())
-                {
-                    // The source object is handed to AutoFillManureSpreaderActivity, which the
-                    // player is forced into.
-                    Player.Instance.ForceSetActivity(typeof(AutoFillManureSpreaderActivity), container.gameObject);
-                    PlayRandomPourSound(m_iContentType);
-                }
-                else
-                {
-                    Player.Instance.SpeakAbility.SpeakLocalized(LocalizedTexts.Get("CantMixFluids") + m_iContentType, 3f);
-                }
-                // The first non-empty source found ends the search, whether or not its fluid
-                // matched.
-                return;
-            }
-
-
-            barrel = c.gameObject.GetComponentInParent<FluidBarrel>();
-            if(barrel != null && barrel.Fill > 0)
-            {
-                if (barrel.ContentType == m_iContentType || IsEmpty())
-                {
-                    Player.Instance.ForceSetActivity(typeof(AutoFillManureSpreaderActivity), barrel.gameObject);
-                    PlayRandomPourSound(m_iContentType);
-                }
-                else
-                {
-                    Player.Instance.SpeakAbility.SpeakLocalized(LocalizedTexts.Get("CantMixFluids") + m_iContentType, 3f);
-                }
-                return;
-            }
-        }
-
-        // Reached only when no nearby collider belonged to a source with content.
-        Player.Instance.SpeakAbility.Speak("NoAutoFillTargetInRange");
+                source = container.gameObject;
+                contents = container.ActualContents;
+            }
+            else
+            {
+                barrel = c.gameObject.GetComponentInParent<FluidBarrel>();
+                if (barrel == null || barrel.Fill <= 0)
+                    continue;
+
+                source = barrel.gameObject;
+                contents = barrel.ContentType;
+            }
+
+            if (!CanTakeFluid(contents))
+            {
+                // Only remembered here, since a usable source may still follow.
+                bWrongFluidInRange = true;
+                continue;
+            }
+
+            // Measured to the collider's bounds, which works for every collider shape and does not
+            // depend on where the source has its pivot.
+            float fSqrDistance = c.bounds.SqrDistance(transform.position);
+            if (fSqrDistance < fClosestSqrDistance)
+            {
+                fClosestSqrDistance = fSqrDistance;
+                closestSource = source;
+            }
+        }
+
+        if (closestSource != null)
+        {
+            // The source object is handed to AutoFillManureSpreaderActivity, which the player is
+            // forced into.
+            Player.Instance.ForceSetActivity(typeof(AutoFillManureSpreaderActivity), closestSource);
+            PlayRandomPourSound(m_iContentType);
+        }
+        else if (bWrongFluidInRange)
+        {
+            SpeakCantMixFluids();
+        }
+        else
+        {
+            // Reached only when no nearby collider belonged to a source with content.
+            Player.Instance.SpeakAbility.Speak("NoAutoFillTargetInRange");
+        }
     }
 
     private void TryToConnect()
@@ -1011,6 +1044,16 @@
         // and 1.
         Player.Instance.SpeakAbility.GetAudioSource().PlayOneShot(m_LiquidPourSounds[UnityEngine.Random.Range(0, m_LiquidPourSounds.Length)], UnityEngine.Random.Range(0.7f, 1f));
     }
+    private void SpeakCantMixFluids()
+    {
+        // The message appends the fluid type already in the tank.
+        Player.Instance.SpeakAbility.SpeakLocalized(LocalizedTexts.Get("CantMixFluids") + m_iContentType, 3f);
+    }
+    private bool CanTakeFluid(Fluid.Type fluidType)
+    {
+        // An empty tank takes any fluid, a filled one only more of the same.
+        return IsEmpty() || fluidType == m_iContentType;
+    }
     public bool IsEmpty()
     {
         return m_iContentAmount == 0;
